A row in the last-five order box cannot say whether it really holds a price. A dash held as the price reads back as "0.0", the same text a true zero gives, and a new row reads as empty text. The order window copies the row's price into a new order, so it has no dependable way to tell a quote from a placeholder. The bid and ask volume texts have the same gap. Let each row report whether its price, bid volume and ask volume hold a value, in a form the display can bind to and that stays current. Existing properties must read exactly as before.

The row stores its price as text, and the getter of Price swaps a stored "-" for "0.0". That suits a display that wants something numeric, but it throws information away. Once the text has passed through the getter, nobody outside the class can tell a dash from a price of zero. The stored field still knows the difference, so the class is the only place where the question can be answered properly.

This matters because the price does not only go on screen. The order window builds rows with an empty price, and it assigns a row's Price to a new order's price. A row that has never been filled therefore offers "", and one holding a dash offers "0.0". Both can be copied without any sign that no quote stands behind them. I want the row to expose that sign; whether the window then refuses the order is a decision for the window, and I leave it alone here.

The simplest alternative is to let callers compare Price with "" and "0.0" themselves. That is wrong for the second text, because a row that was given "0.0" looks identical to one holding the dash. Zero can be a legitimate quote for some instruments, spreads for example, so treating it as missing would be a guess. Changing the getter to return "-" or null would also reveal the truth, but it would alter what existing bindings and the order window receive today. A separate read-only answer beside the text avoids both problems.

I add HasPrice, HasBid and HasAsk, all resting on one rule in HoldsValue. Null, blank text and the dash do not count as a value; anything else does, including "0" and "0.0". The volumes are text too, and nothing in their setters stops a feed from writing a blank or a dash there, so the same rule fits them. I do not parse numbers: the row carries display text, and parsing would bring in questions of culture and thousands separators that this class does not otherwise face.

The dash now has two readers, the Price getter and the new rule. I give it a name, NoValueMark, so that the two cannot drift apart. The getter still compares the stored text exactly, so what Price returns is unchanged for every input. The rule trims before it compares, which means a padded " - " still reads back as " - " through Price while HasPrice is false. That is the right answer for both, since such text is no price either.

The flags are computed from the stored fields and not kept in fields of their own. A stored flag would have to be set in the constructor as well as in the setter, and the constructor writes _Price directly. With a computed flag, a row built with "" says false and a row built with "4512.5" says true from the first read, with no constructor work. The volume fields start as null, so HasBid and HasAsk begin as false.

A computed property is only useful to a binding if somebody announces it. Each of the three text setters therefore remembers the flag before storing, raises its usual event, and then raises the flag's event if the answer differs. I keep the existing event first, so listeners that react to Price see it in the order they expect. Raising the flag's event on every assignment would be simpler, but volumes in an order box probably change very often while the presence of a volume rarely does, so it would mostly be noise.

Take a row built with "" that is then assigned "-". Today Price raises one event and afterwards reads "0.0". With the change the same single event is raised and the same text is read, while HasPrice is false before and after and so stays quiet. If "4512.5" is assigned next, today there is one event for Price; with the change there is that event followed by one for HasPrice, which now reads true. A further move to "4513.0" raises Price alone.

The interesting input is "0.0" assigned over a stored "-". Today the stored texts differ, so Price is announced although its read value is "0.0" both times, and a listener learns nothing from it. With the change the Price event still comes, and HasPrice follows it, going from false to true. That is exactly the distinction that is lost at present. On the volume side, BidVolume going from null to "" raises only its own event, going to "12" adds HasBid, and going from "12" to "15" raises only BidVolume again.

A handler may assign the property again while it is being notified. The flag is read afresh after the first event returns, not captured together with the assignment. Suppose the row goes from "" to "4512.5" and a handler puts "" back. The inner assignment sees the flag fall and announces it, and the outer one then finds the same false it started with and says nothing. Whoever reads the flag on its last event gets the current answer, which is what a binding needs.

One effect is visible to existing listeners: a handler that counts every PropertyChanged event, or treats each name as one it knows, will now also meet three new names. Handlers that switch on the property name are untouched. The flags have no setter, so a binding to one must be one-way, which is the ordinary direction for visibility or enabling. The comment at the top of the class describes when events are raised, so it has to mention the flags too.

A test should pin the rule with null, "", " ", "-", " - ", "0", "0.0" and an ordinary number for each of the three texts. It should also record event names in order: Price then HasPrice on a transition, Price alone when the flag holds, and nothing at all when the same text is assigned twice. Finally it should assert that Price still returns "0.0" for a stored dash while HasPrice is false, since that pair is the reason for the feature.

@@ -2,6 +2,8 @@
  * Keeps one row's display state (price text, bid and ask volumes and ratios, colour codes and a
  * hand cursor). Each setter raises PropertyChanged, named after its property, when it stores a new
  * value. A setter given the value already held returns without notifying.
+ * HasPrice, HasBid and HasAsk tell whether the matching text holds a value. They have no setter;
+ * each is announced after the text it follows, and only when its answer changes.
  */
 using System.ComponentModel;
 
@@ -12,6 +14,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Text that stands for "no value" in the price and volume fields.
+        /// </summary>
+        const string NoValueMark = "-";
+
+        /// <summary>
         /// Raises the event only when a handler is attached; the name passed must match the
         /// property name for listeners to pick the change up.
         /// </summary>
@@ -21,6 +28,29 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Raises the event for a flag only when its answer differs from the one held before.
+        /// </summary>
+        void NotifyIfChanged(string propName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                Notify(propName);
+            }
+        }
+
+        /// <summary>
+        /// Null, blank text and the no-value mark are not values. A zero is one, since "0" and
+        /// "0.0" can be real quotes.
+        /// </summary>
+        static bool HoldsValue(string text)
+        {
+            if (text == null)
+                return false;
+            string shown = text.Trim();
+            return shown.Length > 0 && shown != NoValueMark;
         }
 
         public LastFiveData(string price, int pricefg)
@@ -46,14 +76,25 @@
         {
             // A stored "-" reads as "0.0", yet the setter compares the stored text, so assigning
             // "0.0" over "-" still notifies although the read value stays "0.0".
-            get { if (_Price == "-") return "0.0"; return _Price; }
+            get { if (_Price == NoValueMark) return "0.0"; return _Price; }
             set
             {
                 if (_Price == value)
                     return;
+                bool had = HasPrice;
                 _Price = value;
                 Notify("Price");
-            }
+                NotifyIfChanged("HasPrice", had, HasPrice);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row holds a price. Looks at the stored text, so a "-" that Price reads as
+        /// "0.0" gives false while a stored "0.0" gives true.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return HoldsValue(_Price); }
         }
 
         /// <summary>
@@ -95,9 +136,19 @@
             {
                 if (_BidVolume == value)
                     return;
+                bool had = HasBid;
                 _BidVolume = value;
                 Notify("BidVolume");
-            }
+                NotifyIfChanged("HasBid", had, HasBid);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row holds a bid volume; false until one is assigned.
+        /// </summary>
+        public bool HasBid
+        {
+            get { return HoldsValue(_BidVolume); }
         }
 
         string _AskVolume;
@@ -109,9 +160,19 @@
             {
                 if (_AskVolume == value)
                     return;
+                bool had = HasAsk;
                 _AskVolume = value;
                 Notify("AskVolume");
-            }
+                NotifyIfChanged("HasAsk", had, HasAsk);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row holds an ask volume; false until one is assigned.
+        /// </summary>
+        public bool HasAsk
+        {
+            get { return HoldsValue(_AskVolume); }
         }
 
         int _PriceFG = 0;
